Creating a skill, renaming one or updating a tag never checks whether another record already has the same name or slug, and a user can review the same course any number of times. Pick lists then show identical entries, and one person's repeated ratings count more than once. These requests should be refused as invalid data, with a message saying what is already taken. Saving a skill or tag again under its own name or slug must still work, and so must changing only a skill's category. The existing rule of one instructor profile per user keeps its current answer.

The gap is easy to see by comparing the create actions. CreateInstructor looks for an existing record with the same UserId and answers INSTRUCTOR_ALREADY_EXISTS when it finds one. CreateCourseSkill refuses only a blank name and then inserts straight away. CreateCourseReview checks the course id, the rating and the course's existence, but never asks whether the reviewer already has a review on that course.

The update actions have the same hole from the other side. UpdateCourseSkill copies a non-blank Name into the data and sends it. UpdateCourseTag refuses a slug that normalizes to an empty string, yet a slug that another tag already holds goes through. Two tags with one slug are the worst case, because a slug normally exists to identify one tag.

Take a concrete skill request: Name "Python" and Category "Languages", while a skill called "Python" is already stored. Under the present lines the name is not blank, so InsertRecordAction runs and a second "Python" is created. Under the new lines the lookup on Name finds the first record, and the action returns DATA_NOT_VALID with the text "Name already in use" without writing anything.

For reviews, suppose a user rates a course 5 and then sends another create with rating 5. Today both pass the range check and both are stored, so any average built from the rows probably counts that person twice. With the change the second request is answered with DATA_NOT_VALID and "Course already reviewed by this user". The reviewer can still change the first review through the update action.

The instructor check already has the right shape: an equality lookup through GetRecordsWhere, then a test for any record in the returned sequence. I move that test into a helper, IsTaken, and let CreateInstructor call it too, so the rule is written once. CreateInstructor keeps its own error code, and a match there is decided exactly as before.

Updates need one thing that creates do not, which is to ignore the record being updated. A form that saves a skill usually sends the unchanged name together with a new category, and a plain existence test would refuse it. IsTaken therefore takes the record's own id. With Guid.Empty it accepts any match as taken, and with a real id it counts only matches whose id differs.

Reading that id takes some care. RecordExists treats a single record as a Dictionary<string, object>, so I assume listed records have the same form and carry an "Id" key, which still has to be checked against the provider. ReadRecordId goes through ToString and Guid.TryParse, so both a Guid and its string form work. A record whose id cannot be read is not counted during an update, because blocking every save under an unchanged name would be worse than missing one duplicate.

I consider building the check into InsertRecordAction and UpdateRecordAction as a list of unique fields. It does not fit well, because the cases differ in kind: a tag's Name and Slug must each be unique separately, whereas a review is a duplicate only when User and Course match together. A list of field names cannot say which is meant. Calling the check from the actions keeps each rule beside the request it concerns.

For the single-field cases, RefuseTakenValues walks the given field names and looks up only those present in the data. A skill update that sends just a Category has no Name in the dictionary, so it makes no extra call. For a tag the Slug in the dictionary is the normalized one, which means the comparison uses the value that would be stored and not the raw input. If both Name and Slug are taken, the Name is reported, since it comes first.

I keep skill names unique regardless of category. Uniqueness per category sounds attractive, but Category may be stored as null, and an equality condition on null is unreliable in many databases. A rename that omits Category would also need the stored record first. One name, one skill is the simpler rule, and it is what a pick list needs.

The order of refusals matters for callers. In both update actions I skip the lookup when the id is empty, so such a request still reaches UpdateRecordAction and should get the same answer as today, even if its name is also taken. In CreateCourseReview I resolve the reviewer first and skip the lookup when it is Guid.Empty, so the insert still refuses a missing user with USER_NOT_FOUND. One order does shift: a create without a signed-in user that is also a duplicate now hears about the duplicate first, as CreateInstructor already does.

For the answer itself I use DATA_NOT_VALID, which these actions already return for bad fields, so callers that handle that code need nothing new. The bare field name would look the same as the blank-name refusal, so the text says the value is in use. INSTRUCTOR_ALREADY_EXISTS is the wrong code for a skill, and a new code would mean changes beyond this class.

Two limits remain. If the lookup yields no sequence of records, for instance because it fails, IsTaken answers false and the write goes ahead, which matches the present instructor behaviour. The lookup and the write are also separate calls, so two simultaneous requests can both pass; only a unique index in the database closes that. Whether "python" equals "Python" is likewise up to the provider's equality, and duplicates that are already stored stay where they are.

A test should use a fake provider that records its calls. It should pin that creating a second "Python" returns DATA_NOT_VALID and issues no insert, that updating a skill under its own name reaches the update, and that taking another tag's slug does not. For reviews, a second one by the same user on the same course is refused, while another user on that course and the same user on another course both pass. I would also cover a record whose Id arrives as a string, and an update with an empty id and a taken name.

@@ -7,7 +7,10 @@
  * The helpers add the shared Collection prefix to the collection suffix they are given. When the
  * provider succeeds and a success code is supplied, that code wraps the result; otherwise the
  * provider's result passes through unchanged. Inserts need the signed-in user's id from the
- * authentication provider, and updates send only the fields the request supplies.
+ * authentication provider, and updates send only the fields the request supplies. Skill names, tag
+ * names and tag slugs, instructor profiles per user and reviews per user and course are unique: the
+ * actions here that write them first look for another record with the same values and refuse the
+ * request when there is one.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -128,6 +131,53 @@
     private async Task<bool> RecordExists(string collection, Guid id) => id != Guid.Empty && (await GetRecordByIdAction(collection, id)).Data is Dictionary<string, object>;
 
     /// <summary>
+    /// Reads the "Id" of a listed record, given as a Guid or as its string form. A record of another
+    /// shape, or one without a readable id, yields Guid.Empty.
+    /// </summary>
+    private static Guid ReadRecordId(object record) =>
+        record is IDictionary<string, object> fields && fields.TryGetValue("Id", out object? value) && Guid.TryParse(value?.ToString(), out Guid id)
+            ? id
+            : Guid.Empty;
+
+    /// <summary>
+    /// Whether a record matching all the conditions together already exists. Creates pass Guid.Empty
+    /// as ownId, and any match counts; updates pass the id of the record being updated, so that its
+    /// own values do not count against it. A lookup whose Data is not a sequence of records counts
+    /// as no match.
+    /// </summary>
+    private async Task<bool> IsTaken(string collection, Guid ownId, params (string Name, object Value)[] conditions)
+    {
+        APIResult result = await GetRecordsWhere(collection, conditions);
+        if (result.Data is not IEnumerable<object> records)
+        {
+            return false;
+        }
+        if (ownId == Guid.Empty)
+        {
+            return records.Any();
+        }
+        // A record whose id cannot be read may be the updated one itself, so it is not counted.
+        return records.Select(ReadRecordId).Any(id => id != Guid.Empty && id != ownId);
+    }
+
+    /// <summary>
+    /// Checks each named field on its own and returns DATA_NOT_VALID for the first one whose value
+    /// another record already has, or null when all are free. Fields missing from the data are
+    /// skipped without a lookup.
+    /// </summary>
+    private async Task<APIResult?> RefuseTakenValues(string collection, Guid ownId, Dictionary<string, object?> data, params string[] fields)
+    {
+        foreach (string field in fields)
+        {
+            if (data.GetValueOrDefault(field) is { } value && await IsTaken(collection, ownId, (field, value)))
+            {
+                return ErrorCodes.Get().CoursesPlugin().DATA_NOT_VALID.GetAPIResult($"{field} already in use");
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// When no signed-in user can be resolved, the insert is refused with USER_NOT_FOUND before
     /// anything is written. Otherwise the user's id is sent with the record.
     /// </summary>
@@ -239,7 +289,10 @@
         // A blank name is refused, and Category may be stored as null. No success code is given,
         // so the provider's result is returned.
         if (string.IsNullOrWhiteSpace(r?.Name)) return ErrorCodes.Get().CoursesPlugin().DATA_NOT_VALID.GetAPIResult("Name");
-        return await InsertRecordAction("SKILLS", new() { ["Name"] = r.Name, ["Category"] = r.Category }, null);
+        Dictionary<string, object?> data = new() { ["Name"] = r.Name, ["Category"] = r.Category };
+        // A skill name is unique across all categories.
+        if (await RefuseTakenValues("SKILLS", Guid.Empty, data, "Name") is { } refusal) return refusal;
+        return await InsertRecordAction("SKILLS", data, null);
     });
 
     public Task<APIResult> UpdateCourseSkill(object obj) => Guarded("Failed to update skill", async () =>
@@ -250,7 +303,11 @@
         // is sent and replaces the stored one.
         if (!string.IsNullOrWhiteSpace(r?.Name)) data["Name"] = r.Name;
         if (r?.Category != null) data["Category"] = r.Category;
-        return await UpdateRecordAction("SKILLS", r?.Id ?? Guid.Empty, data, null);
+        Guid id = r?.Id ?? Guid.Empty;
+        // Another skill's name is refused, while the skill's own name passes. An empty Id skips the
+        // lookup and is left to UpdateRecordAction to refuse.
+        if (id != Guid.Empty && await RefuseTakenValues("SKILLS", id, data, "Name") is { } refusal) return refusal;
+        return await UpdateRecordAction("SKILLS", id, data, null);
     });
 
     public Task<APIResult> DeleteCourseSkills(object obj) => Guarded("Failed to delete skills", async () =>
@@ -268,7 +325,11 @@
         // A slug made only of symbols, such as "!!!", normalizes to "" and is refused. A blank or
         // absent Slug never enters the data, so it skips this check.
         if (data.GetValueOrDefault("Slug") is "") return ErrorCodes.Get().CoursesPlugin().DATA_NOT_VALID.GetAPIResult("Slug");
-        return await UpdateRecordAction("TAGS", r?.Id ?? Guid.Empty, data, SuccessCodes.Get().CoursesPlugin().COURSE_TAG_UPDATED);
+        Guid id = r?.Id ?? Guid.Empty;
+        // Name and Slug must each be free, or belong to this tag already. The slug is compared in its
+        // normalized form. An empty Id skips the lookups and is left to UpdateRecordAction to refuse.
+        if (id != Guid.Empty && await RefuseTakenValues("TAGS", id, data, "Name", "Slug") is { } refusal) return refusal;
+        return await UpdateRecordAction("TAGS", id, data, SuccessCodes.Get().CoursesPlugin().COURSE_TAG_UPDATED);
     });
 
     public Task<APIResult> DeleteCourseTags(object obj) => Guarded("Failed to delete tags", async () =>
@@ -291,10 +352,9 @@
         CreateInstructorModel? r = ActionHelper.DeserializeSingleValue<CreateInstructorModel>(obj);
         // The user id is required because one instructor profile is allowed per user.
         if (r == null || r.UserId == Guid.Empty) return ErrorCodes.Get().CoursesPlugin().DATA_NOT_VALID.GetAPIResult("UserId");
-        APIResult existing = await GetRecordsWhere("INSTRUCTORS", ("UserId", r.UserId));
-        // The existing-profile check passes when the lookup fails or its Data is not a sequence of
-        // records, and in that case the insert goes ahead.
-        if (existing.Data is IEnumerable<object> found && found.Any()) return ErrorCodes.Get().CoursesPlugin().INSTRUCTOR_ALREADY_EXISTS.GetAPIResult();
+        // The existing-profile check passes when the lookup yields no sequence of records, and in
+        // that case the insert goes ahead.
+        if (await IsTaken("INSTRUCTORS", Guid.Empty, ("UserId", r.UserId))) return ErrorCodes.Get().CoursesPlugin().INSTRUCTOR_ALREADY_EXISTS.GetAPIResult();
         return await InsertRecordAction("INSTRUCTORS", new()
         {
             ["UserId"] = r.UserId,
@@ -389,9 +449,17 @@
         // A rating outside 1 to 5, such as 0 or 6, is refused; a rating of 5 passes.
         if (r.Rating is < 1 or > 5) return ErrorCodes.Get().CoursesPlugin().DATA_NOT_VALID.GetAPIResult("Rating");
         if (!await RecordExists("COURSES", r.Course)) return ErrorCodes.Get().CoursesPlugin().COURSE_NOT_FOUND.GetAPIResult();
+        // The review belongs to the given user, or to the signed-in user when none is given.
+        Guid reviewer = r.User != Guid.Empty ? r.User : await GetCurrentUserId();
+        // One review per user and course: User and Course must match together to count as taken.
+        // Without a reviewer the lookup is skipped, and the insert refuses the missing user.
+        if (reviewer != Guid.Empty && await IsTaken("COURSE_REVIEWS", Guid.Empty, ("User", reviewer), ("Course", r.Course)))
+        {
+            return ErrorCodes.Get().CoursesPlugin().DATA_NOT_VALID.GetAPIResult("Course already reviewed by this user");
+        }
         return await InsertRecordAction("COURSE_REVIEWS", new()
         {
-            ["User"] = r.User != Guid.Empty ? r.User : await GetCurrentUserId(),
+            ["User"] = reviewer,
             ["Course"] = r.Course,
             ["Rating"] = r.Rating,
             ["Title"] = r.Title ?? "",
